The ribbon keys for form commands exist only as separate string constants. Nothing records which of them belong together, so code that must treat all printing, zoom or page navigation commands alike has to repeat the list of keys itself, and such a list goes stale when a key is introduced. The class that owns the keys should also offer them as fixed groups for printing, zooming and page navigation, and as one complete set including save and cancel. Callers must not be able to alter these sets, and every existing key must keep its name and value.

UIBaseKeys is a static class of String constants, each naming the IUIBase instance that initiates one command. The class answers the question "what is the key of this command?", but not the reverse question, "what kind of command is this key?". The grouping is only implied: ZoomRestore follows the zoom summaries, and the summary of MoveToFirstPage mentions multipage print preview mode in prose. Code cannot use either of those hints.

The need comes from the commands themselves. Page navigation only makes sense as a set, because its summaries tie it to the multipage print preview mode, and a form that leaves that mode probably wants to treat all four navigation commands the same way. Without a shared group, any such code has to write out MoveToLastPage, MoveToNextPage, MoveToPreviousPage and MoveToFirstPage by hand. If a fifth key appeared, the compiler would not point at the incomplete list. The knowledge of which keys form a group belongs beside the keys.

I considered deriving the groups from the text of the keys, for example with a StartsWith test, but the strings do not carry the grouping in a dependable way. ZoomRestore is "ribbon.dynforms_zoomrestore" and MoveToFirstPage is "ribbon.dynforms_move_first", so the part up to the underscore is the same for a zoom command and a navigation command. A longer prefix would separate those two, but it would turn a naming habit into a rule that nobody has agreed to. The values probably have to match identifiers in the ribbon definition, so they should remain opaque here. Explicit membership is clearer.

An enum that replaces the strings would be a larger break. The constants are probably passed wherever a key is expected, and they may also appear in places that require a compile-time constant, such as switch labels. So the constants stay as they are, and the groups refer to them by name, which means that no key text is typed twice. The groups are PrintKeys, ZoomKeys and PageNavigationKeys, and All holds Save and Abort followed by the members of those three groups.

The type of the groups matters because they are shared static state. A public static readonly String[] would protect the field but not its elements, so one caller could overwrite an entry for everyone else. ReadOnlyCollection<String> avoids this: it still offers Count, an indexer, enumeration and Contains, but it has no public way to change an element. Array.AsReadOnly and List<String>.AsReadOnly both return this type. Neither the array nor the list underneath is kept anywhere else, so nobody can alter the contents from behind the wrapper.

Take the key "ribbon.dynforms_zoomrestore". Today the class offers only the constant ZoomRestore to compare it with, so a caller that wants to know whether it is a zoom command must compare it with every zoom constant. With the groups, ZoomKeys.Contains returns true for it and PageNavigationKeys.Contains returns false. Likewise, "ribbon.print.centralprint" is found in PrintKeys at index 3, and in All at index 5, because Save, Abort and the three other print keys precede it. String comparison in Contains is ordinal, so a key in different letter case is not a member, which suits identifiers. An unknown key or null simply gives false.

Initialization order is the one trap. Static field initializers run in textual order, and All is built from the three group fields. If All stood above them, AddRange would receive null, and the type initializer would fail on first use. All therefore goes last, and its comment states the reason so that nobody moves it up when tidying the class. The constants are not affected, since the compiler embeds their values and reading one does not trigger the static initializers.

The groups still have to be maintained by hand: a new constant must also be entered in its group, or in CreateAll if it belongs to none. I prefer this to collecting the constants through reflection, which could fill All but could not tell a zoom key from a navigation key. The class summary should say what a maintainer has to do, because it is the first thing read before a key is declared.

A test can cover the remaining risk of a forgotten entry. It should collect the public constants of UIBaseKeys through reflection and check that All contains exactly those values, with no duplicates, which means 14 entries for the members listed here. It should also check that the three groups have four entries each and do not overlap, and that a cast to IList<String> followed by a write throws NotSupportedException.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Dorrezo.Evlerio.Client.UI;
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Core
 {
     /// <summary>
-    /// String keys identifying form's IUIBase instances
+    /// String keys identifying form's IUIBase instances, and read-only groups of the keys
+    /// whose commands belong together.
+    /// A new key has to be entered in its group as well, or in CreateAll if it belongs to none.
     /// </summary>
     internal static class UIBaseKeys
     {
@@ -40,6 +44,17 @@
 		public const String CentralPrint = "ribbon.print.centralprint";
 
         /// <summary>
+        /// Keys of the printing commands.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PrintKeys = Array.AsReadOnly(new String[]
+        {
+            Print,
+            PrintPreview,
+            PrintSettings,
+            CentralPrint
+        });
+
+        /// <summary>
         /// Key identifying the IUIBase instance initiating the zoom in command.
         /// </summary>
         public const String ZoomIn = "ribbon.dynforms_zoomin";
@@ -60,6 +75,17 @@
         public const String ZoomRestore = "ribbon.dynforms_zoomrestore";
 
         /// <summary>
+        /// Keys of the zoom commands.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ZoomKeys = Array.AsReadOnly(new String[]
+        {
+            ZoomIn,
+            ZoomOut,
+            ZoomFit,
+            ZoomRestore
+        });
+
+        /// <summary>
         /// Key identifying the IUIBase instance initiating the move to last page command(multipage print preview mode).
         /// </summary>
         public const String MoveToLastPage = "ribbon.dynforms_move_last";
@@ -78,5 +104,33 @@
         /// Key identifying the IUIBase instance initiating the move to first page command(multipage print preview mode).
         /// </summary>
         public const String MoveToFirstPage = "ribbon.dynforms_move_first";
+
+        /// <summary>
+        /// Keys of the page navigation commands(multipage print preview mode).
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> PageNavigationKeys = Array.AsReadOnly(new String[]
+        {
+            MoveToLastPage,
+            MoveToNextPage,
+            MoveToPreviousPage,
+            MoveToFirstPage
+        });
+
+        /// <summary>
+        /// All keys of this class. Has to stay below the groups it is built from,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> All = CreateAll();
+
+        private static ReadOnlyCollection<String> CreateAll()
+        {
+            List<String> keys = new List<String>();
+            keys.Add(Save);
+            keys.Add(Abort);
+            keys.AddRange(PrintKeys);
+            keys.AddRange(ZoomKeys);
+            keys.AddRange(PageNavigationKeys);
+            return keys.AsReadOnly();
+        }
     }
 }
